The byproduct helpers can move a batch's element weights onto an output stack, but only by replacing whatever the output already carries. When metal is poured or stacked onto a stack that already holds metal with its own byproducts, the existing silver grade and other elements are either lost or have to be recombined by hand from the low-level arithmetic. I want a supported way to fold one batch into a stack that keeps metal of its own, with both sides weighted by their counts, so that byproducts are neither dropped nor inflated.

The file keeps a per-unit element map on an item stack: a versioned tree under its key, plus a `silverGrade` double mirroring Ag. The arithmetic on top is simple. `Weighted` multiplies per-unit fractions by a count into totals, `Add` accumulates more totals, `PerUnit` divides totals back by a unit count, and `Transfer` chains these as `Write(destination!, PerUnit(Weighted(Read(source), inputCount), outputCount))`.

Everything `Transfer` writes comes from the source alone. `Write` builds a fresh elements tree and either sets or removes `silverGrade` depending on the new Ag, so whatever the destination held before is overwritten. That is right for a split, where the output is a new stack. It is wrong when the destination already holds metal, such as an ingot stack that gets one more ingot, or a mold or crucible that is topped up. There the old content either disappears or, if a caller divides by the combined count without adding the destination's own totals, gets diluted away.

Take a concrete case. The destination holds 3 units at Ag 0.02, and the source is 1 unit at Ag 0.06 and Au 0.01. `Transfer(source, destination, 1, 1)` writes Ag 0.06 and Au 0.01 onto a stack that now stands for 4 units, so the silver is overstated. `Transfer(source, destination, 1, 4)` writes Ag 0.015 and Au 0.0025, which drops the destination's 0.06 of Ag total entirely. The mass-preserving answer is Ag (0.06 + 0.06) / 4 = 0.03 and Au 0.01 / 4 = 0.0025, and `silverGrade` should become 0.03.

The pieces needed already exist: `Read`, `Weighted`, `Add`, `PerUnit` and `Write`. A caller could combine them, but each caller would have to remember to read the destination before writing it, to weight both sides, and to divide by the sum of counts. That is exactly the kind of recombination that goes wrong silently. I'd rather this file, whose job is to keep byproduct mass consistent, offer it once.

I considered widening `Transfer` with an optional count for metal the destination keeps. That would leave existing calls untouched, but it mixes two meanings into one signature. With the extra count at zero, the function would also have to avoid reading the destination, because `Read` rewrites legacy stacks. A separate stack-level merge reads more clearly at the call site. So does a dictionary-level blend that works on two per-unit compositions with their counts, which callers holding totals or plain maps can use without stacks. `Transfer` stays exactly as it is, and its summary gains a sentence saying it replaces the destination's composition and pointing to the merge for the other case.

The blend weights the first composition by its count with `Weighted`, adds the second with `Add`, and divides with `PerUnit` by the sum of the two counts. Counts need care. `Add` already ignores weights of zero or less, but a NaN count passes its `weight <= 0` check and would put NaN into the totals. Worse, the divisor would be wrong if a negative count were summed in directly. So both counts first pass through a small private helper that maps anything not finite or not positive to zero. With that, a zero or negative side contributes neither weight nor units, and `PerUnit` returns an empty map when both are zero.

An element present on only one side is treated as zero on the other, so it gets diluted by the other side's count. That is the point of weighting by mass, and I'll say so in a comment so nobody "fixes" it into keeping the original fraction.

The stack-level merge reads both stacks, blends with the destination's count and the source's count, and writes the result to the destination. One trap: if neither count is usable, the blend is empty, and `Write` with an empty composition removes both the tree and `silverGrade`, which would wipe the destination for a no-op merge. So the merge returns early when the usable counts sum to zero, before any `Read`. That early return also avoids `Read`'s legacy upgrade, which would otherwise rewrite a stack that ends up unchanged.

Null handling follows `Transfer`. `Read(null)` returns an empty map, and the destination is handed to `Write` with `!`, where `stack?.Attributes` makes a null destination a no-op. A null source with a positive count therefore means metal without byproducts and dilutes the destination. That is consistent with how a stack without the attributes reads today.

Legacy data needs no special casing. On the version 1 path, `Read` overrides Ag with the raw `silverGrade` value. On the other path it takes Ag only from a positive, finite `silverGrade` and, if the attribute exists, upgrades the stack by writing the tree. Either way the blend's `Add` skips non-finite or non-positive fractions, so a stray zero or negative `silverGrade` on a version 1 stack contributes nothing. Because the result goes through `Write`, the destination comes out with a version 1 tree (or no tree if the blend is empty) and a `silverGrade` that matches the blended Ag, or no `silverGrade` if the blended Ag is not positive.

A second example with the edge in play: the destination holds 2 units with no byproducts and the source holds 0 units with Ag 0.5. The source count is unusable, so the blend totals are empty and the per-unit result over 2 units is empty. `Write` then removes the tree and `silverGrade` from the destination, which is correct, since it had none. If the destination count were also 0, the merge returns before touching anything.

The file header comment lists what the helpers do, so it gains a sentence about merging, weighting both sides by their counts so the destination's own elements survive. `Transfer`'s own inline example stays true, since its behaviour is unchanged. No existing signature changes. The `Add`, `PerUnit`, `Write`, `Drain`, `ToTree`, `FromTree` and `Transfer` calls in the furnaces and the hearth heap compile and behave as before, and the stored format is untouched because the new code produces attributes only through `Write`.

Tests should pin down several things. The 3 at Ag 0.02 plus 1 at Ag 0.06, Au 0.01 case should give Ag 0.03, Au 0.0025 and `silverGrade` 0.03 on the destination. A merge with both counts zero, negative or NaN should leave the destination's attributes exactly as they were, including a legacy stack that has only `silverGrade`. A legacy destination with `silverGrade` 0.3 and 1 unit, merged with an empty source of 1 unit, should end at Ag 0.15 with a version 1 tree. For the blend alone, swapping the two sides should give the same result, and a NaN count should never produce a NaN entry.

@@ -3,7 +3,8 @@
  * a silverGrade double that mirrors the Ag entry. Read upgrades stacks that carry only
  * silverGrade, and Write rebuilds both attributes from a composition. Add, PerUnit, Weighted and
  * Drain do the arithmetic on totals: composition fractions are multiplied by item counts, then
- * divided back into per-unit fractions.
+ * divided back into per-unit fractions. Merge folds a batch into a stack that already holds metal,
+ * weighting both sides by their counts so the destination's own elements survive.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
@@ -111,7 +112,9 @@
 
     /// <summary>
     /// Copies the byproduct composition from one metal batch to its split output, weighting
-    /// the source by its count and spreading it over the output count.
+    /// the source by its count and spreading it over the output count. Whatever composition
+    /// the destination held before is replaced; use Merge when the destination keeps metal of
+    /// its own.
     /// </summary>
     public static void Transfer(
         ItemStack? source,
@@ -124,6 +127,26 @@
         Write(destination!, PerUnit(Weighted(Read(source), inputCount), outputCount));
     }
 
+    /// <summary>
+    /// Folds a source batch into a destination that already holds metal, keeping the
+    /// destination's own byproducts. Both compositions are weighted by their counts and the
+    /// sum is spread over the combined count, so neither side's content is lost or inflated.
+    /// </summary>
+    public static void Merge(
+        ItemStack? source,
+        double sourceCount,
+        ItemStack? destination,
+        double destinationCount)
+    {
+        // With no usable count on either side there is nothing to spread, and writing the empty
+        // result would strip the destination, so it is left as it is (and not even read).
+        if (UsableCount(sourceCount) + UsableCount(destinationCount) <= 0) return;
+        // Example: a destination of 3 with Ag 0.02 and a source of 1 with Ag 0.06 give an Ag
+        // total of 0.12 over 4 units, so the destination ends with Ag 0.03. A null source reads
+        // as empty and dilutes; a null destination reaches Write, which ignores it.
+        Write(destination!, Blend(Read(destination), destinationCount, Read(source), sourceCount));
+    }
+
     public static Dictionary<string, double> Weighted(
         IReadOnlyDictionary<string, double> composition,
         double count)
@@ -132,6 +155,28 @@
         Add(weighted, composition, count);
         return weighted;
     }
+
+    /// <summary>
+    /// Combines two per-unit compositions into one per-unit composition for their combined
+    /// count. Counts that are not finite or not positive contribute neither weight nor units.
+    /// </summary>
+    public static Dictionary<string, double> Blend(
+        IReadOnlyDictionary<string, double> first,
+        double firstCount,
+        IReadOnlyDictionary<string, double> second,
+        double secondCount)
+    {
+        firstCount = UsableCount(firstCount);
+        secondCount = UsableCount(secondCount);
+        var totals = Weighted(first, firstCount);
+        Add(totals, second, secondCount);
+        // An element missing on one side counts as zero there, so it is diluted by that side's
+        // count rather than kept at its original fraction.
+        return PerUnit(totals, firstCount + secondCount);
+    }
+
+    // Counts that are not finite or not positive carry neither weight nor units.
+    static double UsableCount(double count) => double.IsFinite(count) && count > 0 ? count : 0;
 
     public static void Drain(Dictionary<string, double> totals, double fraction)
     {
